The guild boss damage meter shows each party member's attack, damage and heal only as a bare number next to a bar. A player has to add up the rows to learn how much of the work each member did. Each figure should also show that member's percentage of the party total for the same stat, and the highest value of each stat should stand out in colour. Slots without a member should count for nothing: today their values can still stretch the bar scale. Row order and the plain numbers should stay as they are.

The meter row has three sliders, Slider1 to Slider3, and each gets a fill and a label. The fill is the value divided by maxValue, and the label is the value through the N0 format. This says how big a number is and how it compares to the largest number of the record, but nothing says what part of the party's work it is. That is the question a damage meter is usually opened for, and at present the player has to do the sum.

The bar does not answer it indirectly either. maxValue comes from CalcRecordMaxValue, which looks at attack, damage and heal together. A full bar therefore means "the largest of all values in this record", not "all of the attack" or even "the best healer". If healing is small next to attack, every heal bar is short and the best healer is hard to pick out. I want to keep that shared scale, because it makes the three stats comparable, and add the missing information to the label.

There is a related flaw in how empty slots are handled. A slot with id 0 is skipped inside the foreach, after the maximum has already been taken over the full list. The comment there says so openly: the values of an empty slot still take part in the maximum. As soon as I compute party totals, the same leak would make the visible percentages fall short of 100, so the empty slot has to be dropped before any figure is derived from it.

The natural place for that is AddRecordData. It receives the id and the three values for each slot, so returning early on id 0 keeps the list, the maximum and the totals on the same footing. The check inside the row loop then has nothing left to catch and can go, together with its comment. The comments that describe the list and RecordData also have to change, since an id of 0 no longer ends up in a RecordData at all.

For the figures themselves I need two numbers per stat: the party total for the percentage and the best single value for the tint. A small private class holding both, with one instance each for attack, damage and heal, fits better than six loose ints. AddRecordData feeds the three instances as it accepts a slot, and UpdateAttackData creates fresh ones at the point where it clears the record list. Paging to another record therefore cannot carry totals over.

The total should be a long. The values are ints, and five of them near the int limit add up to more than an int can hold. I do not know whether real records come close to that, but a wrapped total would give a negative or absurd percentage, and avoiding it costs only the field type. The percentage is computed with a 100.0 factor, so it is done in double and integer division cannot cut it down to zero.

With the best value of each stat at hand, CalcRecordMaxValue no longer needs to walk the list with three comparisons per slot. It becomes the largest of the three bests, floored at 1. The floor matters and must survive: a record full of zeros still yields a divisor of 1. For records whose empty slots hold zeros the result is the same as now, so those bars do not move.

The three slider blocks are the same code with a different slider name and field. Putting the percentage and the tint into each copy would triple the new logic and invite one of them to drift. I prefer one helper that takes the bar's transform, the value, the shared maximum and the stat's summary, and sets fill, text and colour. UpdateAttackData then has one call per bar, and its slider and label locals are no longer needed. The child names Slider1, Slider2, Slider3, Thumb and Label stay as they are, so the prefab needs nothing new.

Take a record where three members have attack values of 6000, 3000 and 1000, the other stats are lower, and two slots are empty with zeros. Today, in a culture with comma grouping, the attack labels read 6,000, 3,000 and 1,000, with fills of 1, 0.5 and about 0.17. Afterwards the fills are the same, the labels read 6,000 (60.0%), 3,000 (30.0%) and 1,000 (10.0%), and the first one is tinted.

Now suppose one of the empty slots carries a heal value of 12000. Today the maximum becomes 12000, so the 6000 attack bar fills only to 0.5 although no visible row shows anything larger. Afterwards that slot is ignored, the maximum is 6000 and the bar fills to 1. Whether the server ever sends values in an empty slot still has to be checked; the display is right in either case.

A stat nobody scored in needs care. If no member healed, the total is 0 and a percentage would be a division by zero, which in double arithmetic gives NaN as label text. In that case the label stays the plain number, so it reads 0 as it does now. The tint also requires a best value above 0, otherwise every member would be marked as the leading healer of a fight without healing. A member with 0 in a stat where others scored shows 0 (0.0%), which is true and keeps the column uniform.

Ties and rounding are worth settling too. If two members share the best value, both are tinted; picking one by slot order would suggest a difference that is not there. One decimal place is enough, and three equal members each show 33.3%, which adds up to 99.9. I accept that, because adjusting one of them to reach 100 would show different numbers for equal work. The tint never has to be undone on a label, since each pass through the loop adds a new row from the prefab.

Sorting the rows by contribution would be another way to make the leader visible, but a row carries three stats, so it would favour one of them and lose the party order players probably recognise. For the same reason I do not give each stat its own bar scale. The colour is Unity's built-in yellow. Whether it reads well on the bar art, and whether the label has room for the longer text, has to be looked at in the running popup.

Callers are not affected. WWWGetGuildNewBossBattleRecord shows the popup and hands its record list to InitPopup, and that call keeps its form and meaning. RecordData stays public with the same fields. A test should pin the 60, 30 and 10 percent split, the plain 0 without tint for an all-zero stat, tinting of both members in a tie, a large value in an empty slot leaving fills and percentages alone, and a total beyond the int range still giving sensible shares.

@@ -2,7 +2,8 @@
  * Shows a paged damage meter for guild boss battle records. InitPopup copies the record list,
  * caches the navigation buttons, labels and spine prefab, and then has UpdateData draw the record
  * at _index. UpdateData sets the Up and Down arrow states and calls UpdateAttackData, which
- * rebuilds one grid row per party member with attack, damage and heal bars. It then calls
+ * rebuilds one grid row per party member with attack, damage and heal bars. Each bar label also
+ * shows the share of the party total, and the best value of each stat is tinted. It then calls
  * UpdateBossData, which fills the boss spine and totals on the right. Message moves _index by one
  * within the list bounds and redraws through UpdateData. InitPopup must run before any button
  * message, because the redraw uses the objects it finds.
@@ -113,12 +114,13 @@
         GameObject target = null;
         string spineFolder = string.Empty;
         string spineData = string.Empty;
-        UISlider slider = null;
-        UILabel label = null;
-
-        // The record holds five fixed slots, and each becomes one RecordData so the rows and the
-        // shared maximum can be worked over a list.
+
+        // The record holds five fixed slots, and each filled one becomes a RecordData and is
+        // counted in the three summaries. All of them start empty for every record shown.
         _recordDataList.Clear();
+        _atkSummary = new StatSummary();
+        _damSummary = new StatSummary();
+        _healSummary = new StatSummary();
         AddRecordData(data._char1, data._char1Atk, data._char1Dam, data._char1Heal);
         AddRecordData(data._char2, data._char2Atk, data._char2Dam, data._char2Heal);
         AddRecordData(data._char3, data._char3Atk, data._char3Dam, data._char3Heal);
@@ -130,11 +132,6 @@
         int maxValue = CalcRecordMaxValue();
         foreach (var item in _recordDataList)
         {
-            // An id of 0 marks an empty slot and gets no row, though its values still took part in
-            // the maximum.
-            if (0 == item._char)
-                continue;
-
             target = NGUITools.AddChild(grid.gameObject, prefab);
             target.name = item._char.ToString();
             // A positive id is looked up as a character. A negative id is a monster whose table id
@@ -159,24 +156,9 @@
             os.Init(spineFolder, spineData, ObjectSpine.Animation.idle, _spineTarget);
             os.SetRenderQValue(3);
 
-            slider = target.transform.Find("Slider1").GetComponent<UISlider>();
-            // Bar fill is the share of the maximum: attack 2500 against a maximum of 5000 gives
-            // 0.5, and the maximum itself fills the bar to 1.
-            slider.value = item._charAtk / (float)maxValue;
-            label = slider.transform.Find("Thumb").Find("Label").GetComponent<UILabel>();
-            // N0 prints whole numbers with group separators of the current culture, e.g. 12345 as
-            // 12,345.
-            label.text = string.Format("{0:N0}", item._charAtk);
-
-            slider = target.transform.Find("Slider2").GetComponent<UISlider>();
-            slider.value = item._charDam / (float)maxValue;
-            label = slider.transform.Find("Thumb").Find("Label").GetComponent<UILabel>();
-            label.text = string.Format("{0:N0}", item._charDam);
-
-            slider = target.transform.Find("Slider3").GetComponent<UISlider>();
-            slider.value = item._charHeal / (float)maxValue;
-            label = slider.transform.Find("Thumb").Find("Label").GetComponent<UILabel>();
-            label.text = string.Format("{0:N0}", item._charHeal);
+            SetStatBar(target.transform.Find("Slider1"), item._charAtk, maxValue, _atkSummary);
+            SetStatBar(target.transform.Find("Slider2"), item._charDam, maxValue, _damSummary);
+            SetStatBar(target.transform.Find("Slider3"), item._charHeal, maxValue, _healSummary);
         }
 
         // Lays out the rows just added under the grid.
@@ -230,8 +212,8 @@
     /// </summary>
     private List<RecordData> _recordDataList = new List<RecordData>();
     /// <summary>
-    /// One party slot: its id (0 empty, positive character, negative monster) and its attack,
-    /// damage and heal totals.
+    /// One filled party slot: its id (positive character, negative monster) and its attack, damage
+    /// and heal totals.
     /// </summary>
     public class RecordData
     {
@@ -240,8 +222,36 @@
         public int _charDam = 0;
         public int _charHeal = 0;
     }
+    /// <summary>
+    /// Party total and best single value of one stat over the filled slots of the shown record.
+    /// The total is a long because five int values can add up to more than an int holds.
+    /// </summary>
+    private class StatSummary
+    {
+        public long _total = 0;
+        public int _best = 0;
+
+        public void Add(int value)
+        {
+            _total += value;
+            _best = Math.Max(_best, value);
+        }
+    }
+    private StatSummary _atkSummary = null;
+    private StatSummary _damSummary = null;
+    private StatSummary _healSummary = null;
+
     private void AddRecordData(int charID, int charAtk, int charDam, int charHeal)
     {
+        // An id of 0 marks an empty slot. It gets no row and counts for neither the bar scale nor
+        // the party totals.
+        if (0 == charID)
+            return;
+
+        _atkSummary.Add(charAtk);
+        _damSummary.Add(charDam);
+        _healSummary.Add(charHeal);
+
         RecordData data = new RecordData();
         data._char = charID;
         data._charAtk = charAtk;
@@ -252,25 +262,37 @@
     }
     /// <summary>
     /// Returns the largest attack, damage or heal value among the slots and never less than 1, so
-    /// the bar division in UpdateAttackData never divides by zero. For values 800, 0 and 3000 it
+    /// the bar division in SetStatBar never divides by zero. For values 800, 0 and 3000 it
     /// returns 3000, and for all zeros it returns 1.
     /// </summary>
     private int CalcRecordMaxValue()
     {
-        int returnValue = 1;
-        foreach (var item in _recordDataList)
-        {
-            if (returnValue <= item._charAtk)
-                returnValue = item._charAtk;
-
-            if (returnValue <= item._charDam)
-                returnValue = item._charDam;
-
-            if (returnValue <= item._charHeal)
-                returnValue = item._charHeal;
-        }
-
-        return returnValue;
+        int best = Math.Max(_atkSummary._best, Math.Max(_damSummary._best, _healSummary._best));
+        return Math.Max(1, best);
+    }
+
+    /// <summary>
+    /// Fills one bar of a member row. The label shows the value and its share of the party total,
+    /// and is tinted when no other member has a higher value in that stat.
+    /// </summary>
+    private void SetStatBar(Transform bar, int value, int maxValue, StatSummary summary)
+    {
+        UISlider slider = bar.GetComponent<UISlider>();
+        // Bar fill is the share of the maximum: attack 2500 against a maximum of 5000 gives 0.5,
+        // and the maximum itself fills the bar to 1.
+        slider.value = value / (float)maxValue;
+
+        UILabel label = slider.transform.Find("Thumb").Find("Label").GetComponent<UILabel>();
+        // N0 prints whole numbers with group separators of the current culture, e.g. 12345 as
+        // 12,345. A stat nobody scored in has no share to show and keeps the plain number.
+        if (summary._total > 0)
+            label.text = string.Format("{0:N0} ({1:0.0}%)", value, value * 100.0 / summary._total);
+        else
+            label.text = string.Format("{0:N0}", value);
+
+        // Members tied for the best value are all tinted.
+        if (summary._best > 0 && value == summary._best)
+            label.color = Color.yellow;
     }
 
     /// <summary>
